A model id can be filled in but not questioned. The directory, device kind and device index can each be set, yet none can be read back. The only comparison covers all three, so code that handles one model on several devices cannot tell that two ids point at the same model, nor move an id to another device without already holding the directory itself. Let callers read the three parts, ask whether two ids name the same model whatever the device, and obtain an id for that model on another device while the first id stays untouched. Equality, hashing and the existing setters must behave as today.

The id carries three values: a directory, an optional device kind and a device index. DeviceIndex, DeviceType and ModelDirectory each have a set accessor and nothing else, so the values go in and never come out. The header comment even calls them write-only. Whoever receives an id from somewhere else can store it, or compare it with another, but cannot learn which directory or which device it stands for.

The second gap is in the comparison. Equals joins the directory, the device type and the device index with a logical and, so one differing device index makes two ids unequal in exactly the same way as two unrelated directories do. That is right for equality, because the same model on two devices is two separate things. It does mean there is no way to ask the narrower question of whether both ids name the same model. With unreadable properties a caller cannot work the answer out by hand either.

Take an id a with directory "models/a", a null device type and index 0, and an id b with the same directory, a null device type and index 1. Today a.Equals(b) is false, because 0 and 1 differ, and reading a.DeviceIndex does not compile. Afterwards a.Equals(b) is still false, a.IsSameModel(b) is true, and a.DeviceIndex gives 0. Against a third id whose directory is "models/b", both comparisons give false, whatever its device is.

Getters are the smallest answer to the first gap, and adding them to the existing properties is better than a separate set of read methods. The names already exist and already describe the values. The setters have to stay public: readers elsewhere in the program create an id with no arguments, and they probably fill it through these properties. Adding a get accessor leaves every assignment compiling as before. The getters return the stored field with no conversion, so a null device type reads back as null rather than as some default kind.

For the second gap I could leave callers to compare ModelDirectory themselves once it is readable. That would spread the rule for what makes two ids the same model over every call site, and one of them would sooner or later pick a different string comparison. IsSameModel keeps the rule next to the data, and Equals goes through it for the directory part, so the narrow and the full comparison cannot drift apart. Whenever Equals says true, IsSameModel says true as well.

The directory comparison itself stays the plain string Equals, which is ordinal. "models/a" and "Models/A" are different today and remain different, and so does a version with a trailing separator. Folding case or trimming separators might look tempting for a path, but it would change the result of Equals and would force the hash to follow, which is a separate decision with its own risks. IsSameModel should not be looser than Equals about the very part they share.

Null handling follows what is there. Equals returns false for a null argument before it touches any field, and IsSameModel does the same on its own, since it can be called directly. If this instance's directory is null, the call on m_modelDirectory throws a NullReferenceException in Equals today, and that remains so, now from inside IsSameModel. A null directory only on the other side simply gives false. The comment in Equals that explains the non-null requirement has to point at the new place where the call happens.

WithDevice covers the step that usually comes after reading: the same model, but on another device. Setting DeviceType and DeviceIndex on an existing id would do it, yet these fields feed GetHashCode, so changing them on an id that already serves as a dictionary key would make the entry unreachable. Returning a new id avoids that. In the example, a.WithDevice(null, 1) gives an id equal to b while a still has index 0. I add no range check on the index, because the setter takes any int today and a stricter rule in just one entry point would be surprising.

A test should pin down that each property returns what was last assigned, including a null device type. It should check that IsSameModel ignores both the device type and the index, separates different directories, and returns false for null. It should also check that WithDevice leaves its source unchanged and yields an id for which IsSameModel holds. For Equals, a few cases with one differing part each, plus one with both device types null, confirm that routing the directory through IsSameModel alters nothing. The header comment has to change too, since the properties stop being write-only.

@@ -1,7 +1,9 @@
 /*
  * Identifies a model by a directory, an optional device kind and a device index, with equality and
- * hashing over all three. The fields are set through the constructor, the write-only properties,
- * or op_Assign. A null device type is accepted throughout.
+ * hashing over all three. The fields are set through the constructor, the properties or op_Assign,
+ * and are read back through the same properties. IsSameModel compares the directory alone, and
+ * WithDevice gives an id for the same model on another device. A null device type is accepted
+ * throughout.
  */
 namespace BravaRex
 {
@@ -33,8 +35,8 @@
             return false;
 
         // Uses nullable equality: two null device types match, and null never matches a value.
-        // This instance's directory must be non-null, since its Equals is called.
-        bool __result0 = ((m_modelDirectory.Equals(other.m_modelDirectory) && m_deviceType.Equals(other.m_deviceType)) && m_deviceIndex.Equals(other.m_deviceIndex));
+        // This instance's directory must be non-null, since IsSameModel calls its Equals.
+        bool __result0 = ((IsSameModel(other) && m_deviceType.Equals(other.m_deviceType)) && m_deviceIndex.Equals(other.m_deviceIndex));
         GC.KeepAlive(this);
     
         return __result0;
@@ -56,6 +58,17 @@
         return Equals((ClassifyObjectModelId) obj);
     }
 
+    // Tells whether both ids name the same model, whatever device each one is for. The directories
+    // are compared ordinally, as in Equals, so ids that are equal always name the same model.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSameModel(ClassifyObjectModelId other)
+    {
+        if (other == null)
+            return false;
+
+        return m_modelDirectory.Equals(other.m_modelDirectory);
+    }
+
     public override int GetHashCode()
     {
         // A null device type hashes to 0, and XOR with 0 changes nothing, so the result then comes
@@ -67,11 +80,26 @@
         return __result0;
     }
 
-    public int DeviceIndex { set { m_deviceIndex = value; } }
+    // All three properties take part in the hash code, so do not set them on an id that is in use
+    // as a dictionary key; WithDevice gives a separate id instead.
+    public int DeviceIndex
+    {
+        get { return m_deviceIndex; }
+        set { m_deviceIndex = value; }
+    }
 
-    public DeviceKind? DeviceType { set { m_deviceType = value; } }
+    // Null when the id names no device kind.
+    public DeviceKind? DeviceType
+    {
+        get { return m_deviceType; }
+        set { m_deviceType = value; }
+    }
 
-    public string ModelDirectory { set { m_modelDirectory = value; } }
+    public string ModelDirectory
+    {
+        get { return m_modelDirectory; }
+        set { m_modelDirectory = value; }
+    }
 
     [SpecialName]
     public void op_Assign(ClassifyObjectModelId rhs)
@@ -83,6 +111,12 @@
         m_deviceIndex = rhs.m_deviceIndex;
     }
 
+    // Returns a new id for the same model on the given device. This instance is left as it is.
+    public ClassifyObjectModelId WithDevice(DeviceKind? deviceType, int deviceIndex)
+    {
+        return new ClassifyObjectModelId(m_modelDirectory, deviceType, deviceIndex);
+    }
+
     string m_modelDirectory;
     DeviceKind? m_deviceType;
     int m_deviceIndex;
